In the absence view, a kind or chip button whose label is wider than the row loses the end of its text. The kind label is meant to shorten with an ellipsis but never does, and chip labels have no shortening at all. Nothing in either row offers the whole text, so two long labels that start alike can look the same.

Overlong labels in both rows should end in an ellipsis when the row is too narrow, and hovering any of these buttons should show its full label. Short labels should keep their present size and spacing, and selection and commands should work as now.

The kind label already asks for `TextTrimming.CharacterEllipsis`, so somebody wanted long names to shorten cleanly. The request has no effect because of the parent. `kindPanel` is a `StackPanel` with horizontal orientation, and such a panel measures its children with unlimited width along its own direction. The text block is therefore told it has all the room it wants, takes its natural width, and never finds a reason to trim. Whatever does not fit is clipped at the edge without any mark.

The chip row arrives at the same place by a shorter route. Its button binds `ContentControl.ContentProperty` straight to `Label`, which leaves the creation of the text element to the content presenter, and nothing in these lines asks for trimming. So the two rows need the same outcome: a text block that trims, and a way to read what was trimmed away. That is a good reason to build the label in one place.

For the kind button, the smallest sound change is to swap the panel. A `DockPanel` docks its first child to the left by default and gives the last child the remaining space, which is exactly an icon followed by a label. The order in which icon and text join `kindPanel.Children` already suits that. The `StackPanel` spacing of 10 has to go somewhere, so it becomes a right margin of 10 on the icon. A two-column grid would also work, but needs column definitions and a column index for no gain.

I considered a fixed maximum width on the label while keeping the `StackPanel`. That would make trimming work, but it means choosing a number, and it would shorten labels that fit perfectly well today in a wide window. Letting the row's own width decide avoids both. The item panels are plain `WrapPanel`s, which offer each child the width of the row, so the limit reaches the button and then its content.

Some numbers make it concrete. Take a row 300 wide, ignore button padding, and suppose a label whose natural width is 400. Today the kind content asks for 18 for the icon, 10 for spacing and 400 for the text, so 428 in total, and the last 128 are cut off. With the `DockPanel` the label is offered 300 minus 28, that is 272, and ends in an ellipsis within that. A label 60 wide gives 88 under both arrangements, so ordinary buttons keep their size.

Trimming alone would still hide information, so the button also gets a tooltip bound to `Label`. I put it on the button and not on the text block, so that hovering the icon or the padding works too. It appears for short labels as well, which is slightly redundant. Showing it only for trimmed text would mean inspecting the text layout after every size or text change, which is a lot of machinery for a small nicety. Since it is a binding, it follows the item if its label changes.

The shared helper takes the button, sets the tooltip on it and returns the text block. I keep vertical centring and the `body` class out of it, because only the kind label has them today. If the helper centred everything, chips with a fixed height might shift their text. For the chip, the returned text block becomes the content, so the label is still the whole content with no icon.

One thing about chips has to be checked. A bound string is rendered by the content presenter, and depending on the button theme an underscore in it may be taken as an access key marker. An explicit text block shows the underscore literally, which is probably what a label wants. App-wide text block styles might also reach the chip text now, so a look at the row in the running theme is worthwhile. The view's constructor takes no arguments and nothing here touches it.

A test should build both templates with an item carrying a long `Label`, lay them out in a narrow row, and check that the text block's width stays within the button and that the tooltip equals the full label. A second case with a short label should pin the kind content at icon plus 10 plus text, so that the margin keeps standing in for the old spacing. It is also worth asserting that `Select` still runs from a click, since both buttons now have text blocks built by the helper inside them.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item panels and templates for two selectable rows: kind buttons with an icon
  * and label, and text-only chip buttons. Each row wraps its items in a WrapPanel, and each item
- * becomes a button bound to the item's IsSelected, Select and Label.
+ * becomes a button bound to the item's IsSelected, Select and Label. A label too long for its row
+ * is cut with an ellipsis, and a tooltip on the button shows it in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,25 @@
 
 public partial class MyAbsenceView : UserControl
 {
+    // -- Labels -----------------------------------------------------------
+    /// <summary>
+    /// Creates the text for a row button, bound to the item's Label. The text is cut with an
+    /// ellipsis when space runs out, so the button also gets the full label as its tooltip.
+    /// </summary>
+    private static TextBlock CreateLabel(Button button)
+    {
+        var label = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+
+        // On the button rather than the text, so hovering the icon or the padding works too.
+        button.Bind(ToolTip.TipProperty, new Binding("Label"));
+
+        return label;
+    }
+
     // -- Kind row ---------------------------------------------------------
     private static readonly FuncTemplate<Panel?> KindItemsPanel = new(() => new WrapPanel());
 
@@ -30,26 +50,21 @@
         kindButton.BindClass("active", new Binding("IsSelected"), null!);
         kindButton.Bind(Button.CommandProperty, new Binding("Select"));
 
-        var kindPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-        };
+        // A horizontal StackPanel would measure the label with unlimited width, and it would never
+        // be trimmed. A DockPanel gives it only the width left beside the icon.
+        var kindPanel = new DockPanel();
 
         var kindIcon = new MaterialIcon
         {
             Width = 18,
             Height = 18,
+            Margin = new Thickness(0, 0, 10, 0),
         };
         kindIcon.Bind(MaterialIcon.KindProperty, new Binding("Icon"));
 
-        var kindText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
+        var kindText = CreateLabel(kindButton);
+        kindText.VerticalAlignment = VerticalAlignment.Center;
         kindText.Classes.Add("body");
-        kindText.Bind(TextBlock.TextProperty, new Binding("Label"));
         kindPanel.Children.Add(kindIcon);
         kindPanel.Children.Add(kindText);
         kindButton.Content = kindPanel;
@@ -67,7 +82,7 @@
         chipButton.Bind(Button.CommandProperty, new Binding("Select"));
 
         // The label is the button's whole content, with no icon.
-        chipButton.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        chipButton.Content = CreateLabel(chipButton);
 
         return chipButton;
     });
